CacheImage gives no sign of how a load is going. When Source is null, the URL may be empty, may be a default cover that deliberately has no picture, or may have failed to load. While a picture is still being fetched, the control simply keeps whatever it showed before. Views therefore cannot offer a progress hint or an error hint. Please add a read-only, bindable LoadState property with the values None, Loading, Loaded, DefaultCover and Failed, always describing the URL the control currently holds. Which pictures appear, and when, must stay as it is.

The control reports its outcome through one channel only, which is Source. In the property-changed callback an empty URL sets Source to null and returns. In the cache lookup a default cover comes back as true with a null bitmap, so Source becomes null again. At the end of the download path a failed download or thumbnail leaves imgCache null, and Source becomes null a third time. Three quite different situations look identical from outside.

The waiting period is just as silent. Nothing touches Source between the URL change and the end of the lookup, and on a miss the lookup leaves it alone too, because it assigns only when Item1 is true. A control that moves from one URL to another therefore keeps the old picture until the new load ends. That may be a fair visual choice, but a view has no way to lay a spinner over it, since it cannot tell that the picture is out of date.

I want a state that travels with the control and can be used from XAML. A dependency property suits that best, because the class already exposes its options that way and triggers and bindings work on it directly. It should be read-only, since only the loader knows the truth, so I register it with a DependencyPropertyKey and keep the CLR setter private. The key has to be declared ahead of the public property field, as static initialisers run in textual order. CacheImage also has a static constructor; it runs after those initialisers, so registration should not be disturbed.

Placeholder and error pictures assigned to Source would be the obvious alternative. I prefer not to take that route. It would change what appears on screen, it would force every view to accept a picture as its hint, and it would still leave code unable to ask what happened. With a state, a view can place any element it likes beside the image and bind to it.

A plain loading flag would be too little, because it does not separate a failure from a default cover. So I use five values. None means there is no URL, Loading covers both the lookup and the download, Loaded means a bitmap was obtained, DefaultCover means the blank is intended, and Failed means a picture was expected and did not arrive. I do not split the lookup from the download: the task asks for one waiting state, and a view that dislikes a brief flash on cache hits can delay its own spinner.

The lookup is where DefaultCover has to be decided, because only the delegate knows why the bitmap is null. Working it out afterwards from Item1 and Item3 would be a guess: if GetBitmapImage ever returns null for a file that exists, the tuple would look much the same. I therefore let the tuple carry the state as a fourth item. Items one to three keep their meaning, so the check on Item1 and the hand-over of Item2 to the download path work as before. The method is private, so I expect no outside user of the tuple type.

For a cache hit and for the end of a download the rule is the same: a bitmap means Loaded and null means Failed. A tiny helper holds that rule so the two places cannot drift apart. The download delegate also begins with a default-cover check that returns null, which this rule would call Failed. The lookup has already made the same call with the same URL and stops there when it is true, so that branch should not be reached in practice.

Staleness matters as much for the state as for Source. Both assignments of a finished load already sit behind a comparison of CacheImageUrl with the URL the load was started for, and I put the state inside the same condition. If the URL goes from A to B, the late result of A changes neither. If it goes from A to empty, the callback sets None and the late result of A cannot overwrite it. I set Source first and the state second, so whoever reacts to Loaded already finds the bitmap in place.

Exceptions need their own care. Today an exception in the lookup leaves through the awaiting callback, while one in the download path ends up in a task that is discarded. Either way, a state set to Loading would stay there for good and a spinner would turn forever. I catch in both places, record Failed and rethrow with a bare throw, so the exception goes where it goes now. Source is not touched in that case, which matches present behaviour; the previous picture may remain underneath a Failed state.

One ordering problem hides in that path. If a control goes from A to B and back to A, two loads of A can be alive together, and both pass the URL comparison. Suppose one of them shows the picture and the other then throws. Marking Failed at that point would contradict the picture on screen. So the exception helper writes Failed only while the state is still Loading. In the opposite order Failed is set first and the successful load then replaces it with Loaded, which is right as well.

To catch around the double await in the download path without re-indenting the whole delegate, I keep the task that Run yields in a local and await both layers further down, inside the try. The delegate is started at the same moment as before and its body is the same. The comment about the two awaits has to move with them, because it would otherwise describe a line that no longer awaits anything.

Take a control whose CacheImageUrl is set to "covers/a.jpg", with no cached file and a fetch that does not succeed. Under the present lines the lookup returns false in Item1, imgCache ends as null, and Source becomes null, with nothing else to see. Under the new lines LoadState goes to Loading on the change, stays there through the miss, and becomes Failed right after Source is set to null. If that URL is a default cover instead, Source is null in both versions, but the state now ends as DefaultCover.

For the ordinary case, take "covers/b.jpg" with a cached file that reads properly. Today Source becomes the bitmap. With the new lines Source becomes the same bitmap under the same condition, and LoadState passes from Loading to Loaded. Setting the URL to an empty string afterwards gives a null Source, as now, and None. Existing XAML that never mentions LoadState keeps the same pictures, since every assignment to Source keeps its value and its condition.

A test should pin down the final state for each outcome: an empty URL, a default cover, a cache hit, a miss that succeeds and a miss that fails. It should also check that Loading is visible straight after the URL is set, that a late result for an earlier URL changes neither Source nor LoadState, and that a throwing load ends in Failed rather than Loading. A last case worth having is that Source already holds the bitmap when the change to Loaded is observed. Such tests need a dispatcher thread, because the control is a WPF element.

@@ -3,7 +3,8 @@
  * starts a lookup on the shared TaskExImage scheduler, and a cache hit is shown at once. On a
  * miss, the image is downloaded when online or copied otherwise, a thumbnail may be made, and the
  * bitmap is then shown. Each step checks that the control still holds the same URL before it sets
- * Source, so stale loads are dropped.
+ * Source, so stale loads are dropped. LoadState tells bindings how the load of the current URL
+ * is going.
  */
 using System;
 using System.IO;
@@ -21,6 +22,27 @@
 
 namespace LocalManagement.Controls;
 
+/// <summary>
+/// How far a CacheImage has come with the URL it currently holds.
+/// </summary>
+public enum CacheImageLoadState
+{
+    /// <summary>No URL is set.</summary>
+    None,
+
+    /// <summary>The cache lookup or the download is still running.</summary>
+    Loading,
+
+    /// <summary>The picture for the URL is shown.</summary>
+    Loaded,
+
+    /// <summary>The URL is a default cover, so there is deliberately no picture.</summary>
+    DefaultCover,
+
+    /// <summary>The picture could not be fetched, shrunk or read.</summary>
+    Failed
+}
+
 public partial class CacheImage : Image
 {
     /// <summary>
@@ -45,6 +67,34 @@
     {
         get { return (bool) GetValue(IsInspirationProperty); }
         set { SetValue(IsInspirationProperty, value); }
+    }
+
+    /// <summary>
+    /// Read-only, for bindings and triggers. It is set after Source, so an observer that sees
+    /// Loaded finds the picture in place. While Loading, Source may still hold the previous
+    /// picture.
+    /// </summary>
+    private static readonly DependencyPropertyKey LoadStatePropertyKey = DependencyProperty.RegisterReadOnly("LoadState", typeof(CacheImageLoadState), typeof(CacheImage), new PropertyMetadata(CacheImageLoadState.None));
+
+    public static readonly DependencyProperty LoadStateProperty = LoadStatePropertyKey.DependencyProperty;
+
+    public CacheImageLoadState LoadState
+    {
+        get { return (CacheImageLoadState) GetValue(LoadStateProperty); }
+        private set { SetValue(LoadStatePropertyKey, value); }
+    }
+
+    private static CacheImageLoadState GetResultState(BitmapSource image)
+        => image == null ? CacheImageLoadState.Failed : CacheImageLoadState.Loaded;
+
+    /// <summary>
+    /// Records a load that ended in an exception. A result that another load of the same URL has
+    /// already reached is kept.
+    /// </summary>
+    private void MarkLoadFailed(string url)
+    {
+        if (CacheImageUrl == url && LoadState == CacheImageLoadState.Loading)
+            LoadState = CacheImageLoadState.Failed;
     }
 
     // 图片连接
@@ -78,6 +128,7 @@
         if (string.IsNullOrEmpty(url))
         {
             memoryImage.Source = null;
+            memoryImage.LoadState = CacheImageLoadState.None;
             return;
         }
 
@@ -85,7 +136,20 @@
         if (isInspiration)
             isFixedSize = false;
 
-        var result = await LoadCachedImageAsync(url, isOnline, isInspiration, isFixedSize, memoryImage);
+        memoryImage.LoadState = CacheImageLoadState.Loading;
+
+        Tuple<bool, string, BitmapSource, CacheImageLoadState> result;
+        try
+        {
+            result = await LoadCachedImageAsync(url, isOnline, isInspiration, isFixedSize, memoryImage);
+        }
+        catch
+        {
+            // Without this the control would stay in Loading for good.
+            memoryImage.MarkLoadFailed(url);
+            throw;
+        }
+
         // True means the cache hit or the URL is a default cover; either way Source is already
         // set, unless the URL changed meanwhile.
         if (result.Item1)
@@ -96,38 +160,41 @@
         _ = LoadImageAsync(url, isOnline, isInspiration, isFixedSize, memoryImage, result.Item2);
     }
 
-    private static async Task<Tuple<bool, string, BitmapSource>> LoadCachedImageAsync(string url, bool isOnline, bool isInspiration, bool isFixedSize, CacheImage memoryImage)
-    {
-        var result = await TaskExImage.Run<Tuple<bool, string, BitmapSource>>(() =>
+    private static async Task<Tuple<bool, string, BitmapSource, CacheImageLoadState>> LoadCachedImageAsync(string url, bool isOnline, bool isInspiration, bool isFixedSize, CacheImage memoryImage)
+    {
+        var result = await TaskExImage.Run<Tuple<bool, string, BitmapSource, CacheImageLoadState>>(() =>
         {
             // A default cover returns true with no bitmap, so the caller sets Source to null and
             // stops.
             if (GlobalCache.PictureIsDefaultCover2(url))
-                return Tuple.Create(true, "", null as BitmapSource);
+                return Tuple.Create(true, "", null as BitmapSource, CacheImageLoadState.DefaultCover);
 
             var cachePath = GlobalCache.GetCacheImageUrl(isFixedSize, url, "缓存图.cache", isInspiration);
             if (File.Exists(cachePath))
             {
                 BitmapSource image = ImageUtil.GetBitmapImage(cachePath);
-                return Tuple.Create(true, cachePath, image);
+                return Tuple.Create(true, cachePath, image, GetResultState(image));
             }
 
-            return Tuple.Create(false, cachePath, null as BitmapSource);
+            return Tuple.Create(false, cachePath, null as BitmapSource, CacheImageLoadState.Loading);
         });
 
         // The URL may have changed during the await, for example when the control is reused for
         // another URL, and then this bitmap must not be shown.
         if (result.Item1 && memoryImage.CacheImageUrl == url)
+        {
             memoryImage.Source = result.Item3;
+            memoryImage.LoadState = result.Item4;
+        }
 
         return result;
     }
 
     private static async Task LoadImageAsync(string url, bool isOnline, bool isInspiration, bool isFixedSize, CacheImage memoryImage, string imgPath)
     {
-        // Run yields a Task<Task<BitmapSource>> because the delegate is async; the first await
-        // unwraps it and the second waits for the download.
-        var imgCache = await await TaskExImage.Run<Task<BitmapSource>>(async () =>
+        // Run yields a Task<Task<BitmapSource>> because the delegate is async; both layers are
+        // awaited below, where an exception can be recorded in LoadState.
+        var loadTask = TaskExImage.Run<Task<BitmapSource>>(async () =>
         {
             if (GlobalCache.PictureIsDefaultCover2(url))
                 return null;
@@ -163,9 +230,24 @@
             return null;
         });
 
+        BitmapSource imgCache;
+        try
+        {
+            // The first await unwraps the outer task and the second waits for the download.
+            imgCache = await await loadTask;
+        }
+        catch
+        {
+            memoryImage.MarkLoadFailed(url);
+            throw;
+        }
+
         // A failed download or thumbnail leaves imgCache null, which clears Source if the URL is
         // unchanged.
         if (memoryImage.CacheImageUrl == url)
+        {
             memoryImage.Source = imgCache;
+            memoryImage.LoadState = GetResultState(imgCache);
+        }
     }
 }
